The tests check that deleting the active layout returns to the default preset, but only inside the service that performs the delete. Also cover what a fresh service on the same folder reports, so a deleted layout cannot quietly return after a restart.

The delete test ends by asking the same service that handled Delete("Desk") for its ActiveLayout.Name and by counting one change. Both answers can come from that object's memory. The header comment says that services on the same folder share state only through the files on disk, and that side of deletion is left unchecked.

Suppose Delete switched the in-memory layout to the default preset but left Desk stored and still recorded as active. The present assertions would see LayoutPresets.Default and a count of 1, and pass. A user would then probably find Desk active again at the next start. With a second service opened on the folder, that same fault gives "Desk" where LayoutPresets.Default is expected, and "Desk" also turns up in LayoutNames, so the fault shows. For a correct Delete, the reopened service reports the default preset and a list without Desk.

I prefer a separate test to more assertions at the end of the existing one. That one is about the immediate fallback and its single notification, and a failure there should keep meaning exactly that. The new case needs no event handler, so it stays short: save, activate, delete, reopen, and then check two things. Both checks matter. A service that finds its recorded layout missing may well fall back to the default by itself, so the active name alone could look right while the stored state is only half cleaned. The name list covers the opposite slip, where the active choice is reset but the deleted layout is still offered.

I call EnsureDefaults on the reopened service before reading from it, as the first service does, so the case reflects an ordinary start and also shows that this step does not bring Desk back. The assertion that Delete returns true stays in the setup, because otherwise a refused delete would surface only as a confusing mismatch later. The header comment lists what the tests cover, so it should mention the fresh service too. No production code has to change for this, provided Delete already writes its result to disk, which I expect it does.

@@ -1,9 +1,9 @@
 /*
  * Tests LayoutService against a private temporary folder: a saved and activated layout is read
  * back by a fresh service, a preset name is refused on save, a damaged layout file is restored
- * from its backup, and deleting the active layout falls back to the default preset. Each test can
- * build more than one LayoutService on the same folder, so anything passed between them goes only
- * through the files on disk.
+ * from its backup, and deleting the active layout falls back to the default preset, both in the
+ * service that deletes it and in a fresh one. Each test can build more than one LayoutService on
+ * the same folder, so anything passed between them goes only through the files on disk.
  */
 using FenveVex.Layouts;
 using FenveVex.Layouts.Models;
@@ -94,4 +94,21 @@
         Assert.Equal(LayoutPresets.Default, service.ActiveLayout.Name);
         Assert.Equal(1, changes);
     }
+
+    [Fact]
+    public void DeletedActiveLayoutStaysGoneForANewService()
+    {
+        var service = new LayoutService(_dir);
+        service.EnsureDefaults();
+        service.SaveAs(service.ActiveLayout, "Desk");
+        Assert.True(service.Activate("Desk"));
+        Assert.True(service.Delete("Desk"));
+
+        // The second service knows only what is on disk, so it sees Desk again if the delete
+        // changed nothing but the first service's memory.
+        var reopened = new LayoutService(_dir);
+        reopened.EnsureDefaults();
+        Assert.Equal(LayoutPresets.Default, reopened.ActiveLayout.Name);
+        Assert.DoesNotContain("Desk", reopened.LayoutNames);
+    }
 }
